When an explosion breaks a glass wall, the direction it breaks in is often wrong for walls that are rotated. It is also wrong for walls whose collider is offset from the object's origin. The blast position is turned into the wall's own frame, but it is then compared against the collider's world-space bounding box and measured from the transform's position rather than the collider's centre. The side that faces the blast should be picked from the wall's real local shape, whatever its rotation, scale or offset. This decides which way the particles fly. Unrotated, centred walls must keep behaving exactly as today.

Explode starts from the vector between the blast position and GetPos, which is the transform position. It rotates that vector by the inverse of the wall's rotation, which puts it in the wall's own unscaled frame. It then compares the x and y components against `_collider.bounds.extents`. Those bounds are Unity's world-space axis-aligned box around the collider. For a wall that is not rotated, and whose collider sits on the transform origin, the world box and the local shape are the same thing, so the tests work. Once either assumption fails, the comparison mixes two frames.

Take a BoxCollider2D of size (4, 0.2) at scale 1, turned 90 degrees about Z. Its world bounds extents are (0.1, 2), but in the wall's frame the real half sizes are (2, 0.1). Put a blast at local (1, 0.5), which is squarely above the long face. Today x = 1 is outside (-0.1, 0.1), so the first test fails. y = 0.5 is inside (-2, 2), so the second test picks a horizontal break, and x > 0 gives `-Vector3.right`. The particles fly along the wall instead of through it. With local extents of (2, 0.1), x = 1 falls inside the first band and y > 0 gives `-Vector3.up`, which is the side facing the blast. At 45 degrees the world box grows past the real short half size and shrinks below the long one, so the bands are wrong in both directions.

The offset problem is separate but has the same root. Take an unrotated wall whose BoxCollider2D has offset (0, 1) and size (2, 0.2), with a blast at (0, 0.5) from the transform. Today thisToPos is (0, 0.5): x sits inside (-1, 1) and y > 0, so it breaks with `-Vector3.up`, as if the blast were above the glass. Measured from the collider's centre the blast is at (0, -0.5), below the pane, and the break should be `Vector3.up`.

The fix is to describe the collider in the wall's own frame once, and measure blasts against that. I cache the collider's shape in Awake as a centre and a half size in unscaled local units. For a BoxCollider2D that is `_collider.offset` and half of `size`. For a PolygonCollider2D I walk every path with `GetPath` and take the min and max corners, so the centre is the offset plus their midpoint and the half size is half their span. That covers the shaped panes a designer is likely to draw. Any other collider type, and a polygon with no points, leaves a flag cleared. In that case Explode uses GetPos and `bounds.extents` exactly as it does now, so nothing regresses for shapes I do not model.

Scale is applied when Explode runs rather than baked in at Awake, using the absolute value of `lossyScale` on x and y. The local vector Explode builds is rotated but not scaled, so the extents have to be scaled to match it. Reading the scale each time keeps things right if a wall is resized after Awake, and the cost is negligible for something as rare as an explosion. The centre goes through `_transform.TransformPoint`, which applies position, rotation and scale together. That gives the collider centre in world space, which is then subtracted from the blast.

I considered computing the local extents from the world bounds by undoing the rotation. An axis-aligned box cannot be inverted that way, because the rotated box has already been widened. I also considered reading the healthy mesh's bounds, but the scene setup only guarantees a MeshRenderer there, and the mesh is not what blocks objects anyway. The collider is what the game treats as the wall, so it is the right thing to measure.

The decision cascade itself gets rewritten, because its six branches encode one rule. Look at the corner branches. In the top-right quadrant it breaks downward when y - ext.y > x - ext.x. In the top-left when y - ext.y > -x - ext.x. In the bottom-left it breaks right when -x - ext.x > -y - ext.y. In the bottom-right it breaks left when x - ext.x > -y - ext.y.

All four say the same thing. Take how far the blast lies beyond the vertical edges, |x| - ext.x, and beyond the horizontal ones, |y| - ext.y. If the first is negative, the blast is between the left and right edges and the break is vertical. Otherwise, if the second is negative, the blast is between the top and bottom edges and the break is horizontal. Otherwise the larger excess wins. The sign of y or x then picks up or down, left or right, just as the current inner branches do: y > 0 gives `-Vector3.up`, anything else gives `Vector3.up`, and x > 0 gives `-Vector3.right`, anything else gives `Vector3.right`. Writing it this way makes it obvious that the same extents feed every test, which is exactly what went wrong before.

There is one small difference in the corner case. Today an exact tie on the 45-degree line out of a corner goes sideways in the upper corners and vertical in the lower ones. I resolve every tie vertically. That is a zero-width line, and treating all four corners the same is easier to reason about than preserving the asymmetry.

For a non-degenerate, unrotated BoxCollider2D with zero offset, the cached extents equal `bounds.extents`, and the centre equals the transform position. The bands are the same strict open intervals, and the sign tests are identical. So every wall that works today picks the same direction as before, apart from that tie. A collider with zero width or height is degenerate and I do not try to keep its old default.

Callers are untouched. CExplosiveItem passes its centre and CPlayerShield passes its position into Explode, and the signature stays the same. Explode still ends in `WallBreak(GetRotation () * breakDir, true)`, so a blast still breaks the wall completely. The direction only steers the particles. Hit, WallBreak and Restart are not involved, and GetPos keeps returning the transform position because other code may rely on that. The shape is read in Awake after `_collider` and `_transform` are set. Restart only toggles the collider's `enabled`, so the cached shape stays valid across restarts. The header comment and the comment inside Explode describe the old frame mix-up, so both need rewording to match.

A test should pin down four cases. First, the rotated example: a 4 by 0.2 box turned 90 degrees with a blast at local (1, 0.5) must break with `-Vector3.up` in the wall's frame. Second, the offset example: a box offset by (0, 1) with a blast at local (0, 0.5) from the transform must break with `Vector3.up`. Third, an unrotated centred box must give the same directions as the current code for blasts in each band and each corner. Fourth, a wall with an unsupported collider type must fall back to the world bounds. A scaled case is worth adding too: a 1 by 1 box at scale (4, 0.2), with a blast at (1, 0.5), should land in the vertical band.

@@ -2,7 +2,9 @@
  * Breakable glass wall with three visual stages: healthy, shattered and broken. Hit breaks the
  * wall outright for thrown items and enemies, and for other objects only when their speed along
  * the normal is high enough. Explode picks a break direction from where a blast sits relative to
- * the wall. WallBreak plays particles and sound, then advances one stage, or goes straight to
+ * the collider's own sides, measured in the wall's frame so that rotated, scaled or offset walls
+ * break on the side that faces the blast. WallBreak plays particles and sound, then advances one
+ * stage, or goes straight to
  * broken when asked, and turns the collider off at the end. Restart resets every stage and the
  * shattered mesh's rotation.
  */
@@ -31,6 +33,11 @@
 
 	Transform _meshShatteredTransform;
 	Quaternion _originalShatteredRotation;
+
+	// Collider shape in the wall's unscaled local frame, used by Explode.
+	bool _hasLocalShape = false;
+	Vector2 _shapeCenter;
+	Vector2 _shapeHalfSize;
 
 	public void Awake()
 	{
@@ -39,6 +46,7 @@
 		_meshShatteredTransform = _meshShattered.transform;
 		// Kept so Restart can undo the flip that WallBreak applies to the shattered mesh.
 		_originalShatteredRotation = _meshShatteredTransform.rotation;
+		CacheLocalShape();
 	}
 
 	public void Restart()
@@ -52,6 +60,46 @@
 		_meshShattered.transform.rotation = _originalShatteredRotation;
 	}
 
+	// Reads the collider's shape in the wall's own unscaled frame, so Explode can measure a blast
+	// against the real sides of the wall instead of its world-space bounding box.
+	void CacheLocalShape()
+	{
+		_hasLocalShape = true;
+		_shapeCenter = _collider.offset;
+
+		BoxCollider2D box = _collider as BoxCollider2D;
+		if (box != null)
+		{
+			_shapeHalfSize = box.size * 0.5f;
+			return;
+		}
+
+		PolygonCollider2D polygon = _collider as PolygonCollider2D;
+		if (polygon != null)
+		{
+			Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+			Vector2 max = new Vector2(float.MinValue, float.MinValue);
+			for (int i = 0; i < polygon.pathCount; i++)
+			{
+				Vector2[] path = polygon.GetPath(i);
+				for (int j = 0; j < path.Length; j++)
+				{
+					min = Vector2.Min(min, path[j]);
+					max = Vector2.Max(max, path[j]);
+				}
+			}
+			if (min.x <= max.x)
+			{
+				_shapeCenter += (min + max) * 0.5f;
+				_shapeHalfSize = (max - min) * 0.5f;
+				return;
+			}
+		}
+
+		// Other collider types keep using the world bounds around the transform position.
+		_hasLocalShape = false;
+	}
+
 	public void WallBreak(Vector3 aDir, bool aCompletely)
 	{
 		Transform fx = CFX_SpawnSystem.GetNextObject(_particles, true).transform;
@@ -118,6 +166,24 @@
 		return false;
 	}
 
+	// Half sizes of the collider along the wall's local axes, with the current scale applied.
+	Vector2 GetLocalExtents()
+	{
+		if (!_hasLocalShape)
+			return _collider.bounds.extents;
+
+		Vector3 scale = _transform.lossyScale;
+		return new Vector2(_shapeHalfSize.x * Mathf.Abs(scale.x), _shapeHalfSize.y * Mathf.Abs(scale.y));
+	}
+
+	// World position of the collider's centre, which may differ from the transform position.
+	Vector3 GetShapeCenter()
+	{
+		if (!_hasLocalShape)
+			return GetPos();
+		return _transform.TransformPoint(_shapeCenter);
+	}
+
 	public Vector3 GetPos()
 	{
 		return _transform.position;
@@ -131,54 +197,41 @@
 	public void Explode(Vector3 aPos)
 	{
 		Vector3 breakDir = Vector3.up;
-		Vector3 thisToPos = aPos - GetPos();
-		Vector3 ext = _collider.bounds.extents;
-		// The blast position is moved into the wall's local frame, so the tests below compare it
-		// against the collider extents.
-		thisToPos = Quaternion.Inverse(GetRotation()) * thisToPos;
+		Vector2 ext = GetLocalExtents();
+		// The blast position is taken from the collider's centre and moved into the wall's local
+		// frame, the same frame the extents are measured in, so the tests below hold for rotated,
+		// scaled and offset walls alike.
+		Vector3 thisToPos = Quaternion.Inverse(GetRotation()) * (aPos - GetShapeCenter());
 		
-		if (thisToPos.x > -_collider.bounds.extents.x && thisToPos.x < _collider.bounds.extents.x)
+		// How far the blast lies beyond each pair of edges; negative means it is between them.
+		float outX = Mathf.Abs(thisToPos.x) - ext.x;
+		float outY = Mathf.Abs(thisToPos.y) - ext.y;
+
+		// Between the left and right edges the blast faces the top or bottom side, between the top
+		// and bottom edges it faces a left or right side, and off a corner the side it lies further
+		// beyond wins.
+		bool vertical;
+		if (outX < 0.0f)
+			vertical = true;
+		else if (outY < 0.0f)
+			vertical = false;
+		else
+			vertical = outY >= outX;
+
+		if (vertical)
 		{
 			if (thisToPos.y > 0.0f)
 				breakDir = -Vector3.up;
 			else
 				breakDir = Vector3.up;
 		}
-		else if (thisToPos.y > -_collider.bounds.extents.y && thisToPos.y < _collider.bounds.extents.y)
+		else
 		{
 			if (thisToPos.x > 0.0f)
 				breakDir = -Vector3.right;
 			else
 				breakDir = Vector3.right;
 		}
-		else if (thisToPos.y > 0.0f && thisToPos.x > 0.0f)
-		{
-			if (thisToPos.y > thisToPos.x - ext.x + ext.y)
-				breakDir = -Vector3.up;
-			else
-				breakDir = -Vector3.right;
-		}
-		else if (thisToPos.y > 0.0f && thisToPos.x < 0.0f)
-		{
-			if (thisToPos.y > -thisToPos.x - ext.x + ext.y)
-				breakDir = -Vector3.up;
-			else
-				breakDir = Vector3.right;
-		}
-		else if (thisToPos.y < 0.0f && thisToPos.x < 0.0f)
-		{
-			if (thisToPos.y > thisToPos.x + ext.x - ext.y)
-				breakDir = Vector3.right;
-			else
-				breakDir = Vector3.up;
-		}
-		else if (thisToPos.y < 0.0f && thisToPos.x > 0.0f)
-		{
-			if (thisToPos.y > -thisToPos.x + ext.x - ext.y)
-				breakDir = -Vector3.right;
-			else
-				breakDir = Vector3.up;
-		}
 
 		WallBreak(GetRotation () * breakDir, true);
 	}
